The virtual POS entity is hard to read against the sale call it feeds. Its summary says the access values go to DoSale as FirmCode, UserName, Password, FirmCode2, yet the class declares FirmCode2 second. One region labelled as auto properties covers everything, including the computed EID, and the remark on BankId does not say whose Id it holds. Please arrange the members by role, with the access values in hand-over order, so a mix-up is easy to spot. Names, types, accessors and EID values must stay the same; only declaration order may differ.

The class summary states the contract that matters here: Pay looks the record up by bank id and passes FirmCode, UserName, Password and FirmCode2 to DoSale in that order. The declarations tell a different story. FirmCode2 sits directly under FirmCode, with its own short remark, and Password comes later. Anyone checking the sale call against this class has to reorder the list mentally. FirmCode, FirmCode2 and Password are all plain strings, so the compiler offers no help if two of them are swapped.

The second awkwardness is the region label. It reads "auto property implementations", but EID is not an auto property. It overrides a base member and computes its value from Id, and it stands between the Active flag and the first stamp member, far from the Id it depends on. Its getter also spreads a single return over three lines with uneven braces. IsDefault, in turn, follows Password with no blank line, so a flag looks like part of the access data.

I split the class by role instead: identity and bank, access data, state flags, stamp. EID moves up to stand right after Id, because the two describe one fact, and its getter becomes a single line. FirmCode2 moves below Password, so the access data region reads in the same order as the summary. I also add one sentence to the summary saying that the region keeps that order, so that whoever adds a value later knows the order is intended and not accidental.

The obvious alternative is to pull members into a smaller type, either a base class for the stamp members or a nested object for the access values. I decide against both. The class is marked Serializable, and its auto properties are backed by fields of this very type. Moving them to another type changes how a binary serialiser records them, which could break data already written. The persistence mapping probably also addresses these properties by name on this entity, so a nested object would need a mapping change. Reordering inside the class touches neither the names nor the declaring type.

I also consider a method that returns the four values in call order. It would state the contract in code, but nothing would use it until Pay changes as well, and until then it would be a second place to keep in step with the summary. It can come later, together with the caller. For now the declarations themselves can carry the order at no cost.

A few concrete values show that behaviour holds. With Id set to 42, the present getter returns "42", and the one-line getter returns "42" as well, since the expression is still Id.ToString(). With a new record whose Id is still 0, both give "0", which is what the existing remark about unsaved records warns of, so that remark moves along with the property unchanged. For the access values, a record with FirmCode "100", UserName "pos", and FirmCode2 "200" returns exactly those strings from the same properties before and after; only their position in the source differs.

The one thing that can be noticed from outside is declaration order. Code that enumerates properties by reflection usually gets them in source order, although the platform does not promise it. A grid that generates its columns, or an XML writer, would then place FirmCode2 and EID elsewhere. Whether anything in the program does that with this entity still has to be checked. GetValidBankPosInfos returns a typed list of this entity from an HQL query, and that keeps compiling and filling the same members, because no name, type or virtual modifier changes.

The remark on BankId is a small part of the same purpose. Today it says only that the value is an Id, while the property sits just after the record's own Id, so it is easy to misread. I word it as the Id of the bank record, in Turkish like the remarks around it. IsDefault and Active have no remarks, and I leave them so: their exact meaning is decided by whoever selects the records, and I would only be guessing. The region name and the blank line are enough to set them apart from the access data.

There is little logic for a test to pin down, but two checks are worthwhile. One sets Id to 0 and then to 42 and expects EID to be "0" and "42", which guards the rewritten getter. The other fills the four access values with distinct strings and reads each back by name, which guards against a slip while moving FirmCode2. Beyond that, a successful build confirms that every region is opened and closed in pairs, and loading one record through the existing query confirms that the mapping still finds all its properties.

@@ -5,11 +5,12 @@
     /// <summary>
     /// Virtual POS access data for one bank. Pay looks it up by bank id and passes FirmCode,
     /// UserName, Password and FirmCode2 to DoSale in that order.
+    /// The access data region declares them in the same order; keep the two in step.
     /// </summary>
     [Serializable]
     public class BELRORA_PosInfoEntity : Dorlevel.Framework.Entity.NEntity, Dorlevel.Framework.Entity.IHaveStamp
     {
-        #region auto property implementations
+        #region identity and bank
 
         /// <summary>
         /// Kayıt identity alanıdır.
@@ -17,7 +18,15 @@
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// Id değeri
+        /// The identity is taken from Id, so records not yet saved share the value of a default Id.
+        /// </summary>
+        public override string EID
+        {
+            get { return Id.ToString(); }
+        }
+
+        /// <summary>
+        /// Banka kaydının Id değeri
         /// </summary>
         public virtual int BankId { get; set; }
 
@@ -26,15 +35,14 @@
         /// </summary>
         public virtual BELRORA_BankEntity Bank { get; set; }
 
+        #endregion
+
+        #region access data
+
         /// <summary>
         /// Firma kodu
         /// </summary>
         public virtual string FirmCode { get; set; }
-
-        /// <summary>
-        /// Firma kod 2
-        /// </summary>
-        public virtual string FirmCode2 { get; set; }
 
         /// <summary>
         /// Kullanıcı adı
@@ -45,19 +53,23 @@
         /// Şifre
         /// </summary>
         public virtual string Password { get; set; }
+
+        /// <summary>
+        /// Firma kod 2
+        /// </summary>
+        public virtual string FirmCode2 { get; set; }
+
+        #endregion
+
+        #region state flags
+
         public virtual bool IsDefault { get; set; }
 
         public virtual bool Active { get; set; }
 
-        /// <summary>
-        /// The identity is taken from Id, so records not yet saved share the value of a default Id.
-        /// </summary>
-        public override string EID
-        {
-            get { 
-                return Id.ToString();
-            }
-        }
+        #endregion
+
+        #region stamp
 
         /// <summary>
         /// Kaydı oluşturan kullanıcı.
